The menu test helpers can only tap at the centre of an existing object. There is no way to touch a bare point, such as part of the how-to-play closing panel that lies outside the popup body. There is also no way to drag a finger across the screen the way a player swipes between slides. Tests need both gestures, with the same frame timing that taps use now.

Today `Tap(Component c)` projects `c.transform.position` through `Camera.main` into a screen point. It sets a `Began` touch there and runs one 0.05 frame, then an `Ended` touch and another 0.05 frame, and finally `Engine.Run(0.3f, 0.05f)` so the results play out. Everything about the gesture is tied to one component's origin. That is enough for buttons, but the closing panel and other backdrops are large areas whose origin may sit under something else. A test that wants to touch a spot away from any object has to build a throwaway object just to have something to pass. The touch sequence also only knows `Began` and `Ended`, so a drag cannot be expressed at all.

I want to move the body of `Tap` into a method that takes a world point and keep `Tap(Component)` as a one-line call to it. That way the existing signature and timing stay exactly as they are for every current caller. I considered adding optional offset parameters to `Tap` instead. That keeps the API smaller, but it changes the method's shape for anyone who uses it as a method group, and offsets from an object are still less direct than a point. A separate point-based method is the least surprising choice.

For the drag, the new method takes a start and an end world point plus a number of in-between steps. It sends `Began` at the start and runs a frame. For each step i from 1 to steps it sends a `Moved` touch at `Vector2.Lerp(a, b, (float)i / steps)` and runs a frame. Then it sends `Ended` at the end point, runs a frame, and runs the same trailing 0.3 seconds as a tap. Every frame is 0.05 seconds, matching `Tap`, so a swipe and a tap share one timing model. With the default of 4 steps, the `Moved` touches land at 25, 50, 75 and 100 percent of the way. The swipe therefore covers two frames plus four more plus the 0.3 second tail. With steps set to 0 or below, the loop body never runs, so no division happens inside it. The swipe then degrades to a `Began` at one point and an `Ended` at another.

As an example, tapping a button at world (6, 4) still projects (6, 4), as before. Touching the closing panel at world (7, -4) now needs no helper object and goes straight through the point-based method. A swipe from (3, 0) to (-3, 0) with 4 steps moves through (1.5, 0), (0, 0), (-1.5, 0) and (-3, 0) in world terms, interpolated in screen space.

Both new helpers still depend on the camera that `Cam` builds, just as `Tap` does, and the comment about `Camera.main` moves along with the projection. `TouchPhase.Moved` is a standard member of the same enum the file already uses. The swipe goes beside `Settle` with the other timed helpers, and no existing behaviour changes.

@@ -101,11 +101,15 @@
 		Engine.Frame(0.05f);
 	}
 
-	public static void Tap(Component c)
+	public static void Tap(Component c) { TapAt(c.transform.position); }
+
+	// A tap at a world point, for places that have no object of their own to aim at, such as
+	// the closing panel away from the body.
+	public static void TapAt(Vector3 world)
 	{
 		// The tap point is projected through Camera.main, so the scene needs the camera that Cam
 		// builds.
-		Vector2 p = Camera.main.WorldToScreenPoint(c.transform.position);
+		Vector2 p = Camera.main.WorldToScreenPoint(world);
 		// Began and Ended come in separate frames, and then 0.3 seconds more (six 0.05 steps) run
 		// so the tap's results can play out.
 		Input.SetTouches(new Touch(0, p, TouchPhase.Began));
@@ -119,6 +123,26 @@
 	/// 2.5 seconds at 0.05 seconds per frame is 50 frames.
 	/// </summary>
 	public static void Settle() { Engine.Run(2.5f, 0.05f); }
+
+	/// <summary>
+	/// A drag between two world points: Began at the start, one Moved frame per step along the
+	/// way, Ended at the end, then the same 0.3 seconds as a tap, all in 0.05 steps.
+	/// </summary>
+	public static void Swipe(Vector3 from, Vector3 to, int steps = 4)
+	{
+		Vector2 a = Camera.main.WorldToScreenPoint(from);
+		Vector2 b = Camera.main.WorldToScreenPoint(to);
+		Input.SetTouches(new Touch(0, a, TouchPhase.Began));
+		Engine.Frame(0.05f);
+		for (int i = 1; i <= steps; i++)
+		{
+			Input.SetTouches(new Touch(0, Vector2.Lerp(a, b, (float)i / steps), TouchPhase.Moved));
+			Engine.Frame(0.05f);
+		}
+		Input.SetTouches(new Touch(0, b, TouchPhase.Ended));
+		Engine.Frame(0.05f);
+		Engine.Run(0.3f, 0.05f);
+	}
 	/// <summary>
 	/// Enumerable.Last throws InvalidOperationException when no scene has been loaded yet.
 	/// </summary>
